The type converter for UAQualifiedName handles text and InstanceDescriptor, but it refuses System.Xml's XmlQualifiedName, although both types pair a name with a namespace. Code that moves OPC-UA names in or out of XML has to take the parts apart by hand.

Please let the converter convert both ways. Null and empty names should correspond, and standard names should carry the OPC-UA standard namespace. If a name has both an index and a URI, only the URI is kept. Names lacking a name part or a namespace URI should still fail as unsupported. Text and InstanceDescriptor results must not change.

The converter answers CanConvertFrom with true for string and leaves every other source type to the base class. CanConvertTo does the same for InstanceDescriptor and, depending on the context, for string. XmlQualifiedName is in neither list, so the base class says no in both directions, and an actual conversion ends in its NotSupportedException. UAQualifiedName carries this converter through its TypeConverter attribute, so anyone who asks TypeDescriptor for a converter gets that refusal.

The gap is worth closing here because the two types are so close. A qualified name with a namespace URI is a local name plus a URI, which is exactly what XmlQualifiedName holds. The detour through text does not help, because Format and the parser use their own notation and not the separate Name and Namespace of an XML name. A caller therefore has to know which properties to read and what to do with standard names, and that knowledge belongs in the converter.

Take an XmlQualifiedName with name "Temp" and namespace "urn:example:plant". Today CanConvertFrom returns false for its type, and ConvertFrom passes it to the base converter, which throws. With the new branch CanConvertFrom returns true, and ConvertFrom returns new UAQualifiedName("urn:example:plant", "Temp"). In the other direction, that value gives an XmlQualifiedName with the same two parts, where ConvertTo currently reaches the base call and throws.

Standard names need separate care. I test IsStandard before HasNamespaceUriString, because a standard name may well be held without a URI string, and it would then be turned away although its namespace is known. Such a name gets the standard namespace URI. Coming back, an XML name in that namespace goes through CreateStandard and not the two-string constructor, so the result is built as a standard name without my relying on how the constructor treats that URI. The comparison is the plain ordinal string one, so a URI that differs in case or in its trailing slash counts as a different namespace.

That URI is at present a literal inside the call to Format. I need the same value for both new directions, and three copies of a string that must agree would be fragile, so it becomes a private constant that Format receives as well. The argument has the same value, so the text output is the same.

An index has no place in an XML name. When a value has both an index and a URI, I keep the URI and drop the index: the index only has meaning relative to a particular server's namespace table, while the URI identifies the namespace by itself. This is a loss the caller can notice on a round trip, so a comment says so. When a non-standard value has only an index, there is nothing truthful to put in the namespace. Writing the index there as text would yield an XML name that looks valid and means something else, so that conversion stays unsupported.

The same reasoning applies to an incoming XML name with a local name but no namespace. It is tempting to read it as a standard name, since the standard URI is the default when formatting text. In XML, however, the absence of a namespace is a statement of its own, and silently placing "Temp" in the OPC-UA namespace would be a guess. Only the fully empty XML name gets a meaning: it becomes a default-constructed UAQualifiedName, as empty text probably does too, and a value whose IsNull is true becomes XmlQualifiedName.Empty. An XML name with a namespace but no local name is refused, and the outgoing side refuses a nameless value too, so both directions ask for the same two parts.

For the refusals I let control fall through to the existing base calls and do not throw anything of my own. The base converter already raises NotSupportedException for a pair it cannot handle, so callers that catch it today keep working and no new message text is needed. A null value requested as an XmlQualifiedName also takes that path, because the branch requires a non-null value. If the UAQualifiedName constructor objects to a namespace that is not a proper URI, its exception reaches the caller, which seems right to me.

I do not encode or check the local name against XML naming rules. XmlQualifiedName accepts any string, so "Boiler Temp" survives with its space, and whoever writes the document decides how to encode it. Encoding it here would change the name and force the reverse path to undo it.

Tests should pin down both CanConvert answers for XmlQualifiedName, the "Temp" example in both directions, a standard name each way, and the empty pair. They should also cover a value with index and URI losing only its index, and NotSupportedException for an index-only value and for an XML name without a namespace. One check that formatted text for a standard name is still the same would guard the move to the constant.

@@ -6,7 +6,8 @@
  * InstanceDescriptor, ConvertTo picks a way to rebuild the value based on which parts it has: a
  * parameterless constructor, a predefined member, CreateStandard, or a constructor that matches
  * whether a namespace index and a URI string are present. A XAML context changes the answers for
- * string conversion.
+ * string conversion. XmlQualifiedName is converted in both directions by name and namespace URI;
+ * a namespace index cannot be expressed there, so names that have only an index are refused.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Reflection;
+using System.Xml;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions.Internal;
 using BriviNex.BaseLib.Testing;
@@ -35,6 +37,12 @@
     internal class UAQualifiedNameConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// The OPC-UA standard namespace URI. It is the default namespace for formatted text, and the
+        /// namespace of standard names when they are expressed as XmlQualifiedName.
+        /// </summary>
+        private const string StandardNamespaceUriString = "http://opcfoundation.org/UA/";
+
+        /// <summary>
         /// Compares the namespace of the context object's runtime type with System.Xaml. A null
         /// context counts as not XAML.
         /// </summary>
@@ -44,12 +52,12 @@
         }
 
         /// <summary>
-        /// Strings can be converted from in addition to whatever the base ExpandableObjectConverter
-        /// accepts.
+        /// Strings and XML qualified names can be converted from in addition to whatever the base
+        /// ExpandableObjectConverter accepts.
         /// </summary>
         public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if ((sourceType == typeof(string)) || (sourceType == typeof(XmlQualifiedName)))
                 return true;
 
             return base.CanConvertFrom(context, sourceType);
@@ -57,11 +65,12 @@
 
         /// <summary>
         /// InstanceDescriptor is accepted in every context, which lets designer code serialization
-        /// emit a constructor or member call.
+        /// emit a constructor or member call. XmlQualifiedName is accepted in every context as well,
+        /// although ConvertTo still refuses individual values that have no namespace URI.
         /// </summary>
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(InstanceDescriptor))
+            if ((destinationType == typeof(InstanceDescriptor)) || (destinationType == typeof(XmlQualifiedName)))
                 return true;
 
             if (destinationType == typeof(string))
@@ -89,14 +98,30 @@
                     ? new UAQualifiedName()
                     : UAQualifiedNameParser.Standard.Parse(m_string);
 
-            // Values that are not strings are handled entirely by the base converter.
+            if (value is XmlQualifiedName xmlQualifiedName)
+            {
+                if (xmlQualifiedName.IsEmpty)
+                    return new UAQualifiedName();
+
+                // Both parts are needed. A missing namespace is not taken for the standard one.
+                if ((xmlQualifiedName.Name != "") && (xmlQualifiedName.Namespace != ""))
+                {
+                    if (xmlQualifiedName.Namespace == StandardNamespaceUriString)
+                        return UAQualifiedName.CreateStandard(xmlQualifiedName.Name);
+
+                    return new UAQualifiedName(xmlQualifiedName.Namespace, xmlQualifiedName.Name);
+                }
+            }
+
+            // All other values, including incomplete XML qualified names, are handled entirely by
+            // the base converter.
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
         /// The checks run in this order: string pass-through, type check of value,
-        /// InstanceDescriptor, formatting to string, and then the base converter. A null value
-        /// passes the type check.
+        /// InstanceDescriptor, formatting to string, XmlQualifiedName, and then the base converter.
+        /// A null value passes the type check.
         /// </summary>
         public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
             [CanBeNull] object value, Type destinationType)
@@ -191,11 +216,28 @@
                 if (IsXamlContext(context))
                     return false;
                 else
-                    return uaQualifiedName.Format("http://opcfoundation.org/UA/");
-            }
-
-            // All other destination types, and a null value requested as a string, are passed to
-            // the base converter.
+                    return uaQualifiedName.Format(StandardNamespaceUriString);
+            }
+
+            if ((destinationType == typeof(XmlQualifiedName)) && (value != null))
+            {
+                if (uaQualifiedName.IsNull)
+                    return XmlQualifiedName.Empty;
+
+                // A standard name may come without a URI string, but its namespace is known. If
+                // there is a namespace index next to the URI string, the index is dropped.
+                string namespaceUriString = null;
+                if (uaQualifiedName.IsStandard)
+                    namespaceUriString = StandardNamespaceUriString;
+                else if (uaQualifiedName.HasNamespaceUriString)
+                    namespaceUriString = uaQualifiedName.NamespaceUriString;
+
+                if (!String.IsNullOrEmpty(namespaceUriString) && !String.IsNullOrEmpty(uaQualifiedName.Name))
+                    return new XmlQualifiedName(uaQualifiedName.Name, namespaceUriString);
+            }
+
+            // All other destination types, a null value requested as a string or XmlQualifiedName,
+            // and names that XmlQualifiedName cannot express, are passed to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
